Encrypt can only hide an element completely: its name and attributes vanish along with its value. A document treated this way no longer shows which fields it holds, and anything that looks a field up by name or attribute finds nothing until everything is decrypted. Callers should be able to ask for only the content of the named elements to be encrypted, with the elements and their attributes left in place. Asking twice must not bury the content under a second layer of encryption. Decrypt must restore such documents as it is called today, and existing Encrypt calls must behave exactly as before.

Encrypt looks up every element with the requested name in the namespace Employee, passes each to EncryptData with false, labels the result with the Element type and calls ReplaceElement with false. All three are fixed, so the only possible outcome is that the whole element, tags included, gives way to EncryptedData. For a caller who wants the value hidden but the shape of the record intact, there is nothing to ask for.

Take an element SNILS in the namespace Employee with an attribute Id of 7 and the text 12345. Under the present lines, encrypting SNILS leaves an EncryptedData element where SNILS stood, and neither the name SNILS nor the Id appears in the document outside the ciphertext. With content-only encryption the same input keeps SNILS and Id="7", and the sole child of SNILS is an EncryptedData element holding the encrypted 12345. Code can still find record 7 without the key.

The platform already supports this: the boolean given to EncryptData and ReplaceElement chooses between the whole element and its content. So I pass one flag through to both calls instead of building wrapper elements by hand. The two values have to agree. If the content were encrypted but the whole element replaced, the tags would be lost for good; the other way round, decryption would put a SNILS inside a SNILS. Feeding both from the same parameter rules that mismatch out.

The Type written into EncryptedData has to follow as well. XML Encryption has separate identifiers for an element and for element content, and labelling content as an element would mislead any other reader of the document. I leave the existing assignment as it stands and override it only in the new mode, using the constant that EncryptedXml supplies. The identifier written for whole elements therefore stays character for character what it is now.

The less obvious problem is repetition. In whole-element mode a second Encrypt call with the same name finds nothing among the elements it has already replaced, because their name is gone. In content mode SNILS is still there and would be found again, so a second call would encrypt the EncryptedData child itself. One Decrypt call would then probably peel off only the outer layer and leave ciphertext where the caller expects 12345. Calling Encrypt again before each save is a natural thing to do, so I want that to be harmless.

For that reason the collecting loop passes over, in content mode only, any element whose content is already encrypted. The test is deliberately narrow: at least one child must be EncryptedData in the XML Encryption namespace, and nothing else may be present except whitespace. The whitespace allowance matters for a document that was saved with indentation and loaded again with its whitespace preserved. An element that mixes EncryptedData with readable text or other children still has something to hide, so it is encrypted as asked. An empty element holds no EncryptedData and is encrypted too, so the document does not reveal that the field was blank.

One consequence is that a second content-only call with a different key leaves the earlier ciphertext alone; it does not re-encrypt it. I think that is right, since changing keys means decrypting first. The pass-over does not apply in whole-element mode. Someone who encrypts the content and then the whole of the same element gets two layers, just as present calls do for any element that already contains encrypted parts, and I do not want the default path to start skipping elements.

I considered a separate method for content, but it would have to repeat the choice of algorithm identifier and the argument checks for the sake of three differing values. An optional last parameter that defaults to false is smaller, and it suits the program: the storage tests call Encrypt with a document, the name SNILS and a key, and that call still compiles and still means whole-element encryption.

Decrypt needs no change in behaviour. It hands the decrypted bytes to ReplaceData, which puts whatever XML they contain in place of the EncryptedData element, and plain text inside a parent element is as acceptable there as a full element. Only its comment is too narrow, because it speaks of a plaintext XML element, so I widen it. The summary at the head of the file also describes a single outcome for Encrypt and has to mention the second.

Tests should pin down four things. A content-only call keeps the element name and attributes, and the text 12345 no longer appears in the document. Two content-only calls followed by one Decrypt give 12345 back. An empty element survives the round trip without gaining content. The three-argument call still removes the SNILS element from the document and writes the Element type.

@@ -1,7 +1,9 @@
 /*
  * Encrypts and decrypts chosen elements of an XmlDocument in place with a symmetric key, using the
  * XML Encryption classes of System.Security.Cryptography.Xml. Encrypt replaces each element with
- * the given local name in the namespace Employee by an EncryptedData element. Decrypt turns each
+ * the given local name in the namespace Employee by an EncryptedData element or, when asked for the
+ * content only, keeps the element with its attributes and replaces what stands between its tags;
+ * elements whose content is already encrypted are then passed over. Decrypt turns each
  * EncryptedData element of the document back into plaintext XML. The methods share no state; a
  * document round-trips only when Decrypt gets the same algorithm and key that Encrypt used.
  */
@@ -15,7 +17,17 @@
 {
     class Cryptography
     {
-        public static void Encrypt(XmlDocument Doc, String ElementName, SymmetricAlgorithm Key)
+        /// <summary>
+        /// Encrypts every element with the given local name in the namespace Employee, in place.
+        /// </summary>
+        /// <param name="Doc">The document to change.</param>
+        /// <param name="ElementName">The local name of the elements to encrypt.</param>
+        /// <param name="Key">The symmetric algorithm with the key to use.</param>
+        /// <param name="ContentOnly">
+        /// False replaces the whole element, tags included. True keeps the element and its
+        /// attributes readable and encrypts only its content.
+        /// </param>
+        public static void Encrypt(XmlDocument Doc, String ElementName, SymmetricAlgorithm Key, bool ContentOnly = false)
         {
             if (Doc == null)
                 throw new ArgumentNullException("Doc");
@@ -29,7 +41,13 @@
             // loop.
             List<XmlElement> elementsToEncrypt = new List<XmlElement>();
             foreach (XmlElement found in Doc.GetElementsByTagName(ElementName, "Employee"))
+            {
+                // An element whose content was encrypted earlier keeps its name and is found again.
+                // It is passed over, because one call of Decrypt removes only one layer.
+                if (ContentOnly && HasEncryptedContent(found))
+                    continue;
                 elementsToEncrypt.Add(found);
+            }
 
             foreach (XmlElement elementToEncrypt in elementsToEncrypt)
             {
@@ -39,12 +57,15 @@
                 }
                 EncryptedXml exml = new EncryptedXml();
 
-                // The false argument encrypts the whole element, tags included, not only its
-                // content; it has to agree with the false passed to ReplaceElement below.
-                byte[] encrypteElement = exml.EncryptData(elementToEncrypt, Key, false);
+                // ContentOnly decides whether the whole element, tags included, or only its
+                // content is encrypted; ReplaceElement below has to get the same value.
+                byte[] encrypteElement = exml.EncryptData(elementToEncrypt, Key, ContentOnly);
 
                 EncryptedData ed = new EncryptedData();
                 ed.Type = "http://www.w3.org/2001/04/xmlenc#Element";
+                // Readers of the document tell the two forms apart by this type.
+                if (ContentOnly)
+                    ed.Type = EncryptedXml.XmlEncElementContentUrl;
 
                 String encryptionMethod = null;
 
@@ -85,10 +106,28 @@
 
                 ed.CipherData.CipherValue = encrypteElement;
 
-                // Swaps the plaintext element for the EncryptedData element, so the document keeps
-                // only ciphertext for it.
-                EncryptedXml.ReplaceElement(elementToEncrypt, ed, false);
+                // Swaps the plaintext element, or only its content, for the EncryptedData element,
+                // so the document keeps only ciphertext for the encrypted part.
+                EncryptedXml.ReplaceElement(elementToEncrypt, ed, ContentOnly);
             }
+        }
+
+        // Tells whether the element holds EncryptedData and, apart from whitespace, nothing else.
+        private static bool HasEncryptedContent(XmlElement Element)
+        {
+            bool encryptedFound = false;
+            foreach (XmlNode child in Element.ChildNodes)
+            {
+                // A document loaded with its whitespace preserved may have indentation here.
+                if (child is XmlWhitespace || child is XmlSignificantWhitespace)
+                    continue;
+
+                if (child.LocalName != "EncryptedData" || child.NamespaceURI != EncryptedXml.XmlEncNamespaceUrl)
+                    return false;
+
+                encryptedFound = true;
+            }
+            return encryptedFound;
         }
 
 
@@ -125,7 +164,8 @@
                 // Decrypt the element using the symmetric key.
                 byte[] rgbOutput = exml.DecryptData(ed, Alg);
 
-                // Replace the encryptedData element with the plaintext XML Element.
+                // Replace the encryptedData element with the plaintext XML, which is either a
+                // whole element or the content of the element around it.
                 exml.ReplaceData(EncryptedElement, rgbOutput);
             }
         }
